When the Braveren SA target settings dialog opens, nothing in its code puts the keyboard focus on a setting, so an operator may have to click or tab into the first field before typing. Opening the dialog should leave the first setting ready for input, with any existing text selected so that typing replaces it. Focus that is already inside the dialog must be left alone.

The constructor finishes by assigning `DataContext` and `WindowTitle`, and it does nothing about keyboard focus. Where the focus lands when the dialog appears is therefore left to the XAML, the base class or the hosting window. I have to check whether any of them already handles it, but nothing in this code guarantees it. For a dialog whose purpose is to edit a few values, the first field should accept typing at once.

Calling `MoveFocus` directly in the constructor is too early, because the control is not yet in a visual tree there. I subscribe to `Loaded` instead, and from that handler I queue the focus move through the `Dispatcher` at `DispatcherPriority.Input`. The delay matters because the hosting window probably does focus work of its own while it opens, and a move made directly inside `Loaded` could be overridden. I use `FocusNavigationDirection.First` rather than a named element, so the code follows the tab order of the XAML and keeps working if the fields are rearranged.

WPF can raise `Loaded` more than once for the same control, for example when it is removed from a visual tree and put back. The handler unsubscribes itself on its first run, so a later reload does not pull the operator away from another field. The queued method also returns early when `IsKeyboardFocusWithin` is true, which respects a field that the XAML has focused or that the operator has already clicked. If nothing inside can take the focus, `MoveFocus` returns false and the method stops. Text is selected only when the focused element is a `TextBox`, so a check box or combo box simply receives the focus.

Suppose the first setting is a text box that holds "8", and the focus is outside the control when the dialog opens. Today, typing 5 does not reach that box and it still shows "8". With the new behaviour the box has the focus and its "8" is selected, so typing 5 leaves "5". Without the selection, a caret at the start would give "58", which is why moving the focus alone is not enough. If the operator has already clicked into a second field before the queued call runs, the focus and the caret stay there.

One visible consequence is that a host which focuses something outside this control, such as a dialog button, now loses that focus to the first setting. I accept this because it is the requested outcome, but pressing Enter straight after opening should be tried in the real host. A UI test should show the control in a window, let the dispatcher drain to below `Input` priority, and then check that the first field has the focus with its text selected. A second case should focus another field beforehand and check that it keeps the focus, and a third should unload and reload the control and check that the focus is not moved again.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using TORBETOR.IPDirector.Controler;
 using TORBETOR.IPDirector.Controler.CtrlSmallSetupConfigurator;
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFControls;
@@ -50,6 +53,37 @@
             // same view model whose commands the buttons run.
             DataContext = m_ViewModel;
             WindowTitle = "Easy Setup Configurator";
+
+            Loaded += OnFirstLoaded;
+        }
+
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the control is put back into a visual tree. Only the
+            // first opening may move the focus.
+            Loaded -= OnFirstLoaded;
+
+            // The move is queued so that it runs after the focus work done while the window opens.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstSetting));
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the first setting in tab order and selects its text, unless
+        /// an element of this dialog already has the focus.
+        /// </summary>
+        private void FocusFirstSetting()
+        {
+            if (IsKeyboardFocusWithin)
+                return;
+
+            if (!MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                return;
+
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         #region IDisposable
